SendBuffer hands back a stored packet for as long as it stays in its slot, however long ago it was sent. With a fixed number of slots, a slow stream can keep packets for many seconds, so a late request gets a packet the receiver can probably no longer use, and bandwidth is spent on it. We want an optional age limit in milliseconds, adjustable while the buffer is in use, past which a stored packet is treated as not found. A negative limit should count as none. With no limit set, reads and writes must behave as they do today.

The ring is bounded by a packet count and by nothing else. Read takes whatever sits at rtpSequenceNumber % Length, checks that the stored header carries the requested sequence number, and returns it. No part of that looks at when the packet was stored, and nothing records it either: the only thing Write puts into the slot is the PacketPair itself.

That makes the real depth of the buffer depend on the packet rate. With a Length of 1024, a stream of 50 packets a second keeps about twenty seconds of history, while one of 1000 packets a second keeps about one second. Sender builds the buffer from NackConfig.SendBufferLength and reads from it by sequence number, so the packets are probably resent when a receiver reports a loss. For real-time media, something twenty seconds old is almost certainly past its playout point.

Lowering the length is the knob that exists now, but it is the wrong one. A length short enough to bound a slow stream to half a second would leave a fast stream or a burst with hardly any history. Age and count are separate limits, and I want the count to go on sizing the array while the age decides whether an entry is still worth returning.

So I need a store time per slot. PacketPair would be a possible home for it, but that type is defined elsewhere and is probably used for things that have nothing to do with this ring. A second array, _StoreTimes, of the same size and indexed the same way keeps the matter inside this class. Both arrays are written under the same lock in Write and read under the same lock in Read, so a packet can never be paired with the time of the one it replaced.

For the clock I use Stopwatch.GetTimestamp rather than the wall clock. A wall clock can be stepped by the user or by time synchronisation, and a step forward would make the whole ring look expired at once, while a step back would keep old packets alive. Stopwatch is in the standard library and only needs its namespace imported. Its ticks are not milliseconds, so the limit has to be scaled by Stopwatch.Frequency and divided by 1000. The multiplication is done in long, because Frequency is a long, so a large limit does not overflow an int.

The limit is a settable property, MaxAge, rather than another constructor argument. A sensible value depends on the round-trip time and the receiver's buffering, which are usually known only once the stream is running, so fixing it at construction would be awkward. It also leaves the two-argument constructor exactly as Sender calls it. The value is stored under the lock, and because Read compares against the current limit instead of a precomputed expiry time, a new limit applies at once to packets already in the ring.

Zero is the default and means no limit. The setter turns negative values into zero, so there is one off state and no odd case where every packet counts as expired. With zero, the age test returns false before it even looks at the clock, and Read gives the same answer as it does now. I prefer that to choosing a default age, since that would quietly change which retransmissions current callers get.

Take a Length of 1024, a packet with sequence number 1030, and a Stopwatch frequency of 10,000,000 ticks a second. The packet goes into slot 6. If it is requested 800 milliseconds later and nothing has replaced it, the present Read finds the matching header and returns the packet. With MaxAge at 500 the limit is 5,000,000 ticks and the elapsed time is 8,000,000, so the new Read returns null. A request after 120 milliseconds measures 1,200,000 ticks and still gets the packet, as does the 800 millisecond request when MaxAge is left at 0.

The comparison is strictly greater than, so a packet whose age is exactly the limit is still returned. An empty slot has a store time of 0 and may well count as expired, but its packet is null anyway, so the result is null on both paths. The sequence number check stays ahead of the age check in Read, and either one failing gives the same null that a caller already has to handle for a packet that has been replaced.

I considered freeing the payload as soon as Read finds it expired, and decided against it. Read returns the pair without taking another Keep on the payload, so a packet handed out just before it expired could still be in use by one caller while a second Read freed it. Write already frees the earlier payload when it reuses the slot, and that stays the only place where the ring gives up its hold. The cost is that expired packets occupy memory until they are replaced, which is no more than they occupy today.

In Write I take the timestamp once, before the loop over the data buffers, and give it to every packet from the frame. They are stored together under one lock, so a separate clock read for each would add work without adding meaning. It also means that storing a packet with the same sequence number again refreshes its time, which is right, because the slot then holds the newer copy. The header comment needs to mention the age limit and the second array that the lock now protects.

A test should pin down the default first: with MaxAge untouched, a stored packet is still returned after a pause. Then, with a short limit, it should show a read inside the limit succeeding and one well past it returning null, and that setting the limit back to zero makes the same packet readable again, which proves it was withheld and not dropped. Setting a negative value and reading back zero covers the setter. The waits should leave generous margins around the limit, because the class reads the real clock and an exact boundary cannot be tested reliably that way.

@@ -2,8 +2,11 @@
  * Keeps recently sent RTP packets in a fixed-size ring, slotted by sequence number modulo its
  * length, so they can be fetched again by sequence number. Write stores each header and data
  * buffer from a frame's last packetized buffer, replacing the slot's earlier packet, while Read
- * returns a slot only when its stored sequence number matches. One lock guards the array for both.
+ * returns a slot only when its stored sequence number matches. An optional age limit makes Read
+ * withhold packets that were stored too long ago. One lock guards the packets, their store times
+ * and the limit.
  */
+using System.Diagnostics;
 using System.Threading;
 using VALMEBEX.IceLink;
 using VALMEBEX.IceLink.Sdp;
@@ -20,6 +23,42 @@
 
 		private PacketPair[] _RtpPacketCache;
 
+		// Stopwatch timestamps, one per slot, of when the slot's packet was stored.
+		private long[] _StoreTimes;
+
+		private int _MaxAge;
+
+		// How long, in milliseconds, a stored packet can still be read. Zero, the default, sets no
+		// limit, and negative values count as zero. A new limit applies at once to the packets
+		// already stored.
+		public int MaxAge
+		{
+			get
+			{
+				Monitor.Enter(_IoLock); //lock
+				try
+				{
+					return _MaxAge;
+				}
+				finally
+				{
+					Monitor.Exit(_IoLock); //unlock
+				}
+			}
+			set
+			{
+				Monitor.Enter(_IoLock); //lock
+				try
+				{
+					_MaxAge = value > 0 ? value : 0;
+				}
+				finally
+				{
+					Monitor.Exit(_IoLock); //unlock
+				}
+			}
+		}
+
 		public int Length
 		{
 			get
@@ -32,6 +71,7 @@
 		{
 			Name = name;
 			_RtpPacketCache = new PacketPair[size];
+			_StoreTimes = new long[size];
 		}
 
 		private object _IoLock = new object();
@@ -57,6 +97,8 @@
 				}
 				if (dataBuffers != null)
 				{
+					// All packets of a frame are stored together, so they share one store time.
+					var storeTime = Stopwatch.GetTimestamp();
 					for (var i = 0; i < dataBuffers.Length; i++)
 					{
 						dataBuffers[i].Keep();
@@ -70,6 +112,7 @@
 							cachedRtpPacket.Payload.Free();
 						}
 						_RtpPacketCache[cacheIndex % Length] = rtpPacket;
+						_StoreTimes[cacheIndex % Length] = storeTime;
 						returnValue = true;
 					}
 				}
@@ -88,10 +131,12 @@
 		public PacketPair Read(int rtpSequenceNumber)
 		{
 			PacketPair packetPair = null;
+			bool expired = false;
 			Monitor.Enter(_IoLock); //lock
 			try
 			{
 				packetPair = _RtpPacketCache[rtpSequenceNumber % Length];
+				expired = IsExpired(_StoreTimes[rtpSequenceNumber % Length]);
 			}
 			finally
 			{
@@ -103,7 +148,22 @@
 			if (packetPair != null && packetPair.Header.SequenceNumber != rtpSequenceNumber)
 				return null;
 
+			// An expired packet is only withheld here. It stays in its slot, with its payload kept,
+			// until a later Write replaces it.
+			if (expired)
+				return null;
+
 			return packetPair;
+		}
+
+		// Must be called with the lock held. A packet exactly as old as the limit is not expired.
+		private bool IsExpired(long storeTime)
+		{
+			if (_MaxAge == 0)
+				return false;
+
+			var elapsed = Stopwatch.GetTimestamp() - storeTime;
+			return elapsed > _MaxAge * Stopwatch.Frequency / 1000;
 		}
 	}
 }
